Resolving a scenario state's text gives up entirely when the parent scenario or state key is missing, even if name and description use shared text keys that need neither. Blank input also slips through: a whitespace-only text key is looked up as if real, and a blank scenario key or whitespace state key yields a malformed embedded key. Each text should resolve independently, whitespace should count as empty, and a text that cannot be looked up should keep its current value. Warn once, saying which texts failed, and only when one did. Complete states must resolve as before.

ResolveText fills textName and textDesc from one of two places. If the matching text key is set, the text comes from the scenario_states_shared sector under that key. If the text key is empty, it comes from scenario_embedded, under a key put together from the scenario key, the state key and a suffix. Only the second route has any use for the parent scenario or for the state's own key.

The guard in front of both lookups does not make that distinction. It tests parentScenario for null and key for emptiness, and if either is absent it logs a warning and returns. Its own comment says these two values are needed to build the fallback text keys, which is correct, yet the check applies whether or not a fallback key is going to be built. That mismatch is the main cause of the problem.

It matters because the shared route is the default. textNameKey starts as generic_unknown_header and textDescKey as generic_unknown_text, so a state nobody has customised never touches the embedded sector. If such a state is resolved before it has a parent, it ends up with no new text at all, although both lookups could go ahead with what the state already holds.

Take a state with key k, no parent, the default name key and a cleared description key. Today textName and textDesc both stay as they were, and the warning reads "Scenario: null | Key: k". With the new behaviour textName is looked up in the shared sector under generic_unknown_header, textDesc stays as it was, and the warning carries the same scenario and key parts plus "Unresolved: description". The reader then knows which half needs attention.

The opposite weakness is that some bad input gets past the guard. It never looks at parentScenario.key, so a parent whose own key is empty passes. For state k with a cleared name key, the lookup key becomes "__state_k_0c_header", which belongs to no scenario. Whatever the text lookup hands back for it then replaces the existing name. I want this treated exactly like a missing parent, because the information needed to build the key is equally absent.

Whitespace is the third case. These keys are probably edited by hand in data files or in the inspector, where a field that looks cleared can still hold a space. With textNameKey set to a single space, scenario scn and state k, the current test for emptiness says a key is present and looks up a space in the shared sector. Under the new rule that counts as cleared, and the lookup goes to "scn__state_k_0c_header", which is what clearing the field is meant to do.

I apply the same whitespace rule to the scenario key and the state key. A state key of one space passes today and gives "scn__state_ _0c_header", no more useful than the empty case the guard already rejects. Having a single notion of a blank key across all four strings is easier to remember than two. I do not trim keys that have real content with stray spaces around them, since that would alter which entry a seemingly valid key points to.

The smallest fix would be to extend the guard's condition so that it fires only when a text key is also empty. That is not enough: in the mixed case above it would still return early and lose the shared name because the description lacks a parent. The decision has to be made per text. The name and description branches already follow the same steps with a different suffix, so I put those steps into one helper, TryResolveText, and call it twice.

The helper takes the target field by ref and returns whether a lookup was made. Passing it by ref means the failing path simply does not assign, so the existing value survives without the caller copying it back. The early return already behaves this way when it fires, and it is the safer choice here: overwriting text that was resolved earlier with null or a placeholder would make a repeated call worse than no call. A true result means only that a usable key existed, not that the sector contained an entry for it.

The embedded part of the key is built once per call in GetEmbeddedTextKeyPrefix, which returns null if the parent is missing or either key is blank. Both lookups receive that prefix and append header or text. For scenario scn and state k the prefix is "scn__state_k_0c_", giving the same two keys as the present concatenation. Both new members are methods rather than properties, so there is no new property for a serializer or the inspector to pick up.

The warning moves behind the two lookups, because only then is it known what failed. I keep it to a single message per call, with its existing opening and a final part that says name, description, or both. One consequence deserves stating: a state without a parent whose two text keys are both set no longer triggers any warning. That is intended, since nothing failed to resolve, but anyone who relies on this message to spot orphaned states loses that signal.

For complete states nothing changes. With a parent, a state key and a set text key, the sector, the key and the third argument to DataManagerText.GetText are the same as today. With a cleared text key the embedded key is identical. The check on visible still comes first, so invisible states return before any lookup or warning. ResolveText keeps its signature, so whatever code calls it needs no change.

Two comments deserve an update alongside the code. The summary above textNameKey speaks of a key being cleared on purpose, and it should now say that whitespace counts as cleared and that the two texts are independent. The runtime fields parentScenario and key should say when text resolution really depends on them. Otherwise the next reader may well put the broad guard back.

A test should give textName and textDesc recognisable starting values and check which ones change. The cases worth pinning are no parent with both keys set, no parent with only one set, a parent with an empty key and cleared text keys, a whitespace text key with a complete owner, and a whitespace state key. Each should also check for at most one warning and the right wording at its end. A complete state using both routes, one for each text, guards the ordinary behaviour. How easily the text library can be loaded in a test still has to be checked.

@@ -73,7 +73,10 @@
 
         /// <summary>
         /// These defaults are not empty, so the generated per-scenario key is used only when a key
-        /// is cleared on purpose.
+        /// is cleared on purpose. A key holding nothing but whitespace counts as cleared.
+        /// A set key is looked up in the shared sector and needs neither parentScenario nor key,
+        /// while the generated one is built from both. Name and description are independent: one
+        /// can be shared while the other is embedded.
         /// </summary>
         public string textNameKey = "generic_unknown_header";
         public string textDescKey = "generic_unknown_text";
@@ -158,6 +161,10 @@
 
         #endregion
 
+        // Text resolution needs parentScenario and key only for texts from the embedded sector,
+        // i.e. when textNameKey or textDescKey is cleared. If the parent is missing, or if its key
+        // or the key of this state is blank, those texts are left as they are and a warning is
+        // logged. Texts from the shared sector are resolved regardless.
         [System.NonSerialized]
         [HideInInspector]
         [YamlIgnore]
@@ -183,37 +190,74 @@
             if (!visible)
                 return;
 
-            // Both a parent scenario and a key are needed to build the fallback text keys.
-            if (parentScenario == null || string.IsNullOrEmpty(key))
-            {
-                Debug.LogWarning("Failed to resolve text for scenario state | Scenario: " + (parentScenario != null ? parentScenario.key : "null") + " | Key: " + key);
-                return;
-            }
-            
-            string scenarioKey = parentScenario.key;
+            // Both a parent scenario and a key are needed to build the fallback text keys, but not
+            // to read shared texts. Name and description are therefore resolved separately, and a
+            // text that can't be looked up keeps whatever it already has.
+            string embeddedKeyPrefix = GetEmbeddedTextKeyPrefix();
 
             // Name text
             
-            bool hasNameKey = !string.IsNullOrEmpty(textNameKey);
-            // A set key is read from the shared sector. An empty key falls back to the embedded
-            // sector, with a key such as "scn__state_k_0c_header" for scenario "scn" and state
-            // "k".
-            string nameTextSector = hasNameKey ? "scenario_states_shared" : "scenario_embedded";
-            string nameTextKey = hasNameKey ? textNameKey : scenarioKey + "__state_" + key + "_0c_header";
-            textName = DataManagerText.GetText(nameTextSector, nameTextKey, true);
+            // The fallback key is "scn__state_k_0c_header" for scenario "scn" and state "k".
+            bool nameResolved = TryResolveText(textNameKey, embeddedKeyPrefix, "header", ref textName);
 
             // Description text
             
-            bool hasDescKey = !string.IsNullOrEmpty(textDescKey);
-            string descTextSector = hasDescKey ? "scenario_states_shared" : "scenario_embedded";
-            string descTextKey = hasDescKey ? textDescKey : scenarioKey + "__state_" + key + "_0c_text";
-            textDesc = DataManagerText.GetText(descTextSector, descTextKey, true);
+            // The fallback key is "scn__state_k_0c_text" for scenario "scn" and state "k".
+            bool descResolved = TryResolveText(textDescKey, embeddedKeyPrefix, "text", ref textDesc);
+
+            if (nameResolved && descResolved)
+                return;
+
+            // One warning covers both texts and says which of them could not be looked up.
+            string unresolved = "name, description";
+            if (nameResolved)
+                unresolved = "description";
+            else if (descResolved)
+                unresolved = "name";
+
+            Debug.LogWarning("Failed to resolve text for scenario state | Scenario: " + (parentScenario != null ? parentScenario.key : "null") + " | Key: " + key + " | Unresolved: " + unresolved);
         }
 
         /// <summary>
         /// When should the state be evaluated? Only applies to implied state evaluation; internal evaluation checks can be run at any time. Not exposed but internally managed.
         /// </summary>
         public ScenarioStateRefreshContext evaluationContext = ScenarioStateRefreshContext.OnExecutionEnd;
+
+        /// <summary>
+        /// Returns the part shared by all embedded text keys of this state, such as "scn__state_k_0c_"
+        /// for scenario "scn" and state "k". Returns null if the parent scenario is missing or if
+        /// either key is blank, since the result would not point to any particular state.
+        /// </summary>
+        private string GetEmbeddedTextKeyPrefix()
+        {
+            if (parentScenario == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(parentScenario.key) || string.IsNullOrWhiteSpace(key))
+                return null;
+
+            return parentScenario.key + "__state_" + key + "_0c_";
+        }
+
+        /// <summary>
+        /// Looks up one text: in the shared sector if its key is set, in the embedded sector if the
+        /// key is blank. Returns false and leaves the text untouched if the embedded sector is
+        /// required but there is no prefix to build the key from.
+        /// </summary>
+        private static bool TryResolveText(string sharedKey, string embeddedKeyPrefix, string embeddedKeySuffix, ref string text)
+        {
+            if (!string.IsNullOrWhiteSpace(sharedKey))
+            {
+                text = DataManagerText.GetText("scenario_states_shared", sharedKey, true);
+                return true;
+            }
+
+            if (embeddedKeyPrefix == null)
+                return false;
+
+            text = DataManagerText.GetText("scenario_embedded", embeddedKeyPrefix + embeddedKeySuffix, true);
+            return true;
+        }
     }
 
     /// <summary>
